The toy login bonus is meant to give one toy to one room, but nothing in its hand-over holds it to that. Confirming the message more than once repeats the whole move to room selection, even after the toy has been sent. Sending the same bonus twice can place the toy in two rooms and counts the login bonus twice. Make a repeated confirmation or a repeated send do nothing, and make the OK button do nothing once the toy is delivered. When the bonus is presented again, it should work as it does now.

The toy bonus passes through a short series of player actions: the get-icon animation ends, the OK button opens a message, the message is confirmed, and a room receives the toy through AddItem. Each of these handlers does its work every time it is called. None of them knows whether the same bonus has already passed that point, so the flow is right only if every input arrives exactly once.

AddItem is where a repeat costs most. It sets the possession flag for the room it is given, clears ByeCharacterOnRoomUI.ToDayBonusItem, calls LoginBonusUI.UpdateGetItemCount and then DateManager.UpdateLoginDate. The comment above the flag says that giving the toy again leaves it owned with no change. That holds only while the room is the same. A second call with a different room number is a second gift, and the count and the date are updated again whichever room it names.

Take one item and the calls AddItem (0) and then AddItem (1). Under the present lines the toy ends up owned in room 0 and in room 1, and UpdateGetItemCount runs twice. Judging by its name, that probably moves the player one bonus too far. Under the new lines the first call does all of its work and marks the bonus as delivered, and the second returns at the top, so only room 0 owns the toy and the count is updated once.

The confirmation has the same weakness. ShowMessage registers its action through InfomationWindow.AddOnPushOkButtonAction, and the name suggests that actions pile up rather than replace each other, which still has to be checked. If the OK button is pressed twice before the message is confirmed, one confirmation may then run the action twice. Even without any piling up, a quick double press on the window could do the same.

With two runs of that action, the present lines hide the login bonus UI twice, store the item twice and call ShowSelectRoomUI twice, so the transition begins again over itself. A late run is worse: if it comes after AddItem has cleared ToDayBonusItem, it stores the delivered item again. The room selection code reads that value and casts it to ToyBonusItem, so it would probably offer a toy that has already been sent. With the new lines the first run moves the bonus on from the confirming step, and any further run finds a different step and returns before touching anything.

I want the item to remember how far its own hand-over has come, so I give it a small private enum with four steps: waiting, confirming, selectingRoom and delivered. Two booleans could carry the same facts, but they would also allow combinations that mean nothing. A single step makes each rule short: confirming is accepted only from the confirming step, and delivery is refused only from the delivered step.

The obvious alternative is to let AddItem compare ToDayBonusItem with this and refuse when they differ, since the field is cleared on delivery anyway. I decide against it because it would also refuse a caller that gives the toy directly, without having gone through the message. Such a call works today. With the step approach a fresh item starts at waiting, and its first AddItem goes through whatever happened before it.

Another tempting guard is to ignore the OK button as soon as the message has been opened once. That risks stranding the player: if the window can be dismissed without confirming, or if the player can come back from room selection, the button would be dead and the bonus unreachable. So ShowMessage refuses only a delivered bonus. From any other step it opens the message and sets the step to confirming, which means a second press still shows the message as it does now, and however many actions are registered, only one of them takes effect.

The item also has to be usable again. If the same instance is presented another day without being recreated, a permanent delivered mark would block a legitimate bonus. The end of the get-icon animation is the natural start of a presentation, so OnFinishGetIconAnime returns a delivered item to waiting. It leaves the other steps alone on purpose: if the animation event fires again while the message is open, resetting the step would make the player's confirmation silently fail.

Where AddItem sets the mark matters too. I put it last, after the login date is updated. If one of the earlier calls throws, for example because the room number is bad, the bonus is not yet counted as delivered and the call can be made again, just as today. Marking at the top would turn a failed delivery into a lost toy. AddItem returns nothing, so an ignored repeat is silent to its caller, which suits a double tap.

I move the body of the confirmation out of the lambda into a method of its own, OnConfirmMessage. It now has a rule to state as well as work to do, and it reads better beside ShowMessage and ShowSelectRoomUI than nested inside an argument. The order of the work does not change: hide the UI, store the item, show the room selection. The comment about the possession flag needs correcting so that it speaks of one room, and the description at the top of the class should mention that repeats are ignored.

A test should pin down four things. Two AddItem calls with different rooms leave only the first room owning the toy and update the count once. Two runs of the confirmation start one transition, and a run after delivery leaves ToDayBonusItem null. Pressing OK twice and then confirming still reaches room selection, so the guard does not strand anyone. Finally, after a delivery, another finished get-icon animation lets the same item go through the whole sequence again.

@@ -3,6 +3,8 @@
  * the OK button, whose handler shows a message. Confirming the message hides the login bonus UI,
  * stores this item in ByeCharacterOnRoomUI.ToDayBonusItem and fades to the room selection UI.
  * AddItem marks toyId as owned in the given room, clears the stored item and records the login.
+ * A repeated confirmation or a repeated AddItem call is ignored, so one presentation of the bonus
+ * gives one toy to one room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
     [SerializeField] private ToyID toyId;
 
     public ToyID ToyId{ get{ return toyId;}}
+
+    /// <summary>
+    /// ボーナスの受け渡しの進行状況
+    /// </summary>
+    private enum HandOverStep
+    {
+        // The message has not been opened yet.
+        waiting,
+        // The message has been opened and its confirmation is still to come.
+        confirming,
+        // The message was confirmed and the player is choosing a room.
+        selectingRoom,
+        // The toy was given to a room and the login was recorded.
+        delivered,
+    }
+
+    private HandOverStep handOverStep = HandOverStep.waiting;
 
 
     #region UnityMethods
@@ -39,7 +58,13 @@
     /// </summary>
     public override void AddItem (int _roomNo)
     {
-        // A toy is a flag, not a count, so giving it again leaves it owned with no change.
+        // A second call could name another room, and it would count the bonus again.
+        if (handOverStep == HandOverStep.delivered)
+        {
+            return;
+        }
+
+        // A toy is a flag for each room, not a count, so a room that owns it already does not change.
         ItemInfoManager.SetToyPossessionState (_roomNo, toyId, true);
 
         //所持アイテム選択UIで所持アイテムの獲得情報を失わないように情報を削除しておく
@@ -48,11 +73,21 @@
         LoginBonusUI.UpdateGetItemCount ();
         //ログインボーナスを触った情報を保存
         DateManager.UpdateLoginDate ();
+
+        // Set last, so that a call that fails on the way can be made again.
+        handOverStep = HandOverStep.delivered;
     }
 
 
     public override void OnFinishGetIconAnime ()
     {
+        // A delivered item that is presented again starts over. The other steps are kept, so that
+        // a repeated animation event does not cancel a message that is already open.
+        if (handOverStep == HandOverStep.delivered)
+        {
+            handOverStep = HandOverStep.waiting;
+        }
+
         LoginBonusUI.Current.OkButton.gameObject.SetActive (true);
 
         LoginBonusUI.Current.OkButton.onClick.RemoveAllListeners ();
@@ -65,6 +100,13 @@
     /// </summary>
     private void ShowMessage ()
     {
+        // Only a delivered bonus is refused. The message may be opened again before that.
+        if (handOverStep == HandOverStep.delivered)
+        {
+            return;
+        }
+        handOverStep = HandOverStep.confirming;
+
         string itemName = CharacterExtention.EnumToString (toyId);
         string shopMessage =
             PublicMethod.StringBuild (
@@ -77,18 +119,29 @@
 
         InfomationWindow.ShowWindow (WindowMode.comfirmation);
         InfomationWindow.SetText (shopMessage);
-        InfomationWindow.AddOnPushOkButtonAction (
-            () =>
-            {
-                //ログインボーナスUIを隠して所持アイテムを配置するUIに遷移する
-                LoginBonusUI.Current.SetActiveUI (false);
-                // This stays set until AddItem sets it back to null.
-                ByeCharacterOnRoomUI.ToDayBonusItem = this;
+        InfomationWindow.AddOnPushOkButtonAction (OnConfirmMessage);
+    }
 
-                //配置するUIを表示する
-                ShowSelectRoomUI ();
-            }
-        );
+
+    /// <summary>
+    /// お知らせのOKボタンが押された時の処理
+    /// </summary>
+    private void OnConfirmMessage ()
+    {
+        // The first confirmation moves on to the room selection, any further one is ignored.
+        if (handOverStep != HandOverStep.confirming)
+        {
+            return;
+        }
+        handOverStep = HandOverStep.selectingRoom;
+
+        //ログインボーナスUIを隠して所持アイテムを配置するUIに遷移する
+        LoginBonusUI.Current.SetActiveUI (false);
+        // This stays set until AddItem sets it back to null.
+        ByeCharacterOnRoomUI.ToDayBonusItem = this;
+
+        //配置するUIを表示する
+        ShowSelectRoomUI ();
     }
 
 
